Creating a new user template collection for a device currently gives the caller no way to learn what happened. The command does not expose the collection it created. When the domain object manager returns nothing usable, the command finishes silently. When the device already had a collection, that old collection is dropped from the device, but its Owner still points at the device.

The command should:
- make the new collection available to the caller after execution, or show that none was made;
- detach a collection it displaces so that it no longer claims the device;
- report which collection was displaced, so the caller can dispose of it or restore it.

Today DoExecute first fetches the domain object manager and throws InvalidOperationException if there is none. If parentData is set, it asks the manager for a new IUserTemplateStoreDataCollection through an 'as' cast. When the cast succeeds, it sets the collection's Owner to the device and the device's UserTemplateDataCollection to the collection. The command remembers nothing about this afterwards. The created collection lives only in a local variable, so whoever ran the command has to read it back from the device.

The existing comment names the first weakness itself. If the manager returns null or an object of another type, the command "finishes without linking anything or reporting it." The caller cannot tell that run apart from a successful one without inspecting the device and comparing it with a remembered earlier state.

The second weakness is quieter. Suppose the device already holds a collection. Assigning parentData.UserTemplateDataCollection simply overwrites the reference. The old collection's Owner still names the device, even though the device no longer names the collection. The two-way link the header comment promises is then one-sided for the old object. Anything that walks Owner from that orphaned collection would probably reach a device that disowns it. Nothing tells the caller which collection was displaced, so it cannot clean up or undo.

The remedy stays within this command's own job. I keep two private fields, createdCollection and replacedCollection. I expose them through read-only properties, CreatedCollection and ReplacedCollection, in the file's usual property style with a Japanese summary line. Both are cleared at the very top of DoExecute, before the manager check. A command object that runs again, or that throws because the manager is missing, therefore never shows results from an earlier run. Inside the success branch I read the device's current UserTemplateDataCollection before linking. If it is non-null and is not the new collection itself, I record it as replaced. I also clear its Owner, but only when object.ReferenceEquals shows that Owner still points to parentData. A collection that has already been handed to some other device keeps its owner untouched. After linking, I store the new collection in createdCollection.

I considered throwing when the cast yields null, since that would make the failure loud. That changes the command's exception contract, which callers may rely on today. It would also need a new message text, while the file takes its messages from the Messages resources. A null CreatedCollection answers the same question without breaking anyone. I also considered reusing an existing collection instead of creating one. The command's name and purpose are to create a new one, so replacing stays the behaviour. Deleting the displaced collection through the manager would go beyond what this command should decide, and I do not know that such a call exists. Handing it back through ReplacedCollection leaves that choice to the caller.

Example one: device D holds collection A, whose Owner is D, and the manager returns a fresh collection B. Today the run ends with D.UserTemplateDataCollection = B and B.Owner = D, while A.Owner is still D and the caller learns nothing. With the new lines the links to B are the same. In addition, A.Owner becomes null, ReplacedCollection is A and CreatedCollection is B. Example two: the manager returns null for the requested type. Today nothing changes and nothing signals it. Afterwards the device is still untouched, but CreatedCollection and ReplacedCollection are both null, and the caller can check for that.

Edge cases follow from these rules. A null parentData skips the whole block, so both properties stay null, as the field comment on parentData implies. A missing manager still throws the same message after tracing it, and both properties read null. If the device had no collection, ReplacedCollection is null and no Owner is touched. Setting Owner to null assumes the property accepts null, which is probably the case since the device side starts out empty. Reading UserTemplateDataCollection assumes the interface exposes a getter of this collection type. Both still have to be checked against the domain interfaces.

Several comments have to follow the code. The file header should mention the detaching and the two reported results. The comment about the 'as' cast must no longer say that the failure goes unreported, since a null CreatedCollection now reports it. The existing comment about setting both directions stays accurate. The constructor, CommandName and the thrown exception stay as they are, so existing callers compile and behave as before. The one behaviour they would notice is the cleared Owner on a displaced collection.

A test should cover the following:
- A device with a prior collection ends with that collection's Owner null, reported as ReplacedCollection, and the new one reported as CreatedCollection.
- A device without one reports only CreatedCollection.
- A manager that returns null leaves both properties null and the device unchanged.
- A missing manager still throws InvalidOperationException with both properties null.
- A prior collection whose Owner is a different device keeps that owner.

@@ -1,6 +1,8 @@
 /*
  * Creates an empty user template collection domain object and links it both ways with the device
- * data given to the constructor. If the object store has no domain object manager, execution logs
+ * data given to the constructor. A collection the device already held is detached (its Owner is
+ * cleared if it still points to the device) and reported through ReplacedCollection; the new
+ * collection is reported through CreatedCollection. If the object store has no domain object manager, execution logs
  * an error and throws InvalidOperationException. If the device data is null, it does nothing.
  */
 using System;
@@ -20,6 +22,16 @@
         /// May be null, in which case DoExecute creates nothing.
         /// </summary>
         private IDeviceData parentData;    // 親
+
+        /// <summary>
+        /// The collection created by the last execution, or null if none was created.
+        /// </summary>
+        private IUserTemplateStoreDataCollection createdCollection;
+
+        /// <summary>
+        /// The collection the device held before the last execution replaced it, or null.
+        /// </summary>
+        private IUserTemplateStoreDataCollection replacedCollection;
 
         /// <summary>
         /// コンストラクタ
@@ -44,10 +56,40 @@
         }
 
         /// <summary>
+        /// 作成されたユーザテンプレートコレクション
+        /// Null before execution, when the device data is null, or when the domain object
+        /// manager did not return a user template collection.
+        /// </summary>
+        public IUserTemplateStoreDataCollection CreatedCollection
+        {
+            get
+            {
+                return this.createdCollection;
+            }
+        }
+
+        /// <summary>
+        /// 置き換えられたユーザテンプレートコレクション
+        /// The collection the device referred to before the new one was linked, or null if it
+        /// had none. Its Owner is cleared when it still pointed to the device.
+        /// </summary>
+        public IUserTemplateStoreDataCollection ReplacedCollection
+        {
+            get
+            {
+                return this.replacedCollection;
+            }
+        }
+
+        /// <summary>
         /// ユーザテンプレートコレクション作成
         /// </summary>
         protected override void DoExecute()
         {
+            // Results from an earlier execution must not survive into this one.
+            this.createdCollection = null;
+            this.replacedCollection = null;
+
             IDomainObjectManager manager = this.ObjectStore.DomainObjectManager;
 
             // The manager is checked before the parent, so a missing manager throws even when
@@ -62,16 +104,29 @@
             if (this.parentData != null)
             {
                 // Because of the 'as' cast, a null result or an object of another type leaves
-                // collection null, and the command then finishes without linking anything or
-                // reporting it.
+                // collection null; the command then links nothing, and CreatedCollection stays
+                // null so the caller can tell that nothing was created.
                 IUserTemplateStoreDataCollection collection = manager.CreateDomainObject(typeof(IUserTemplateStoreDataCollection)) as IUserTemplateStoreDataCollection;
 
                 if (collection != null)
                 {
+                    // A collection the device already holds is detached first, so that its Owner
+                    // no longer points to a device that now refers to the new collection.
+                    IUserTemplateStoreDataCollection previous = parentData.UserTemplateDataCollection;
+                    if (previous != null && !object.ReferenceEquals(previous, collection))
+                    {
+                        if (object.ReferenceEquals(previous.Owner, parentData))
+                        {
+                            previous.Owner = null;
+                        }
+                        this.replacedCollection = previous;
+                    }
+
                     // Both directions are set: the collection's Owner points to the device, and
                     // the device's UserTemplateDataCollection points to the collection.
                     collection.Owner = parentData;
                     parentData.UserTemplateDataCollection = collection;
+                    this.createdCollection = collection;
                 }
             }
         }
